The two notification actions each carry their own copy of the same scaffolding: open a logger for the request, call the manager, log the returned string, log and rethrow any exception. ResendEmail also spells out the same "present or empty" lookup five times, with each key written twice per line. A change to logging or to the default for absent keys has to be made in several places, and one copy can easily drift. Have each rule stated once, so the actions show only what differs. Routes, returned strings, logged content and exceptions must stay as they are.

Both actions do the same job around a single differing call. SendNotifications opens an NLogger from the model's EmployeeCode and TenantCode, the current method and the model. It then calls the manager inside a try, logs the string, returns it, and in the catch logs the exception and rethrows. ResendEmail opens its logger from the same four ingredients and logs and returns its result in the same way. The only real difference is which manager method runs and with which arguments.

The second repetition sits in ResendEmail's model building. Five lines each ask ContainsKey, then index the dictionary with the same key, then fall back to an empty string. Every key therefore appears twice on its line, and a typo in one of the two would either lose a value silently or throw on a missing key. The lines are correct today, but the rule they express deserves one statement instead of five.

For the first part I want a private method, RunLogged, that takes the model, the method to log against and a Func<string> that performs the manager call. Both actions already hold a FormsTransactionLinkList by the time they log, so the helper can take that type and read EmployeeCode and TenantCode from it. That hands NLogger the same argument types as before, so whichever constructor is chosen now should still be chosen. An MVC action filter could also wrap the calls, but it would have to dig the model out of the action arguments, and in ResendEmail the model does not exist until the body of the action has run. A delegate is the smaller and more direct fit.

The one trap is MethodBase.GetCurrentMethod(). If I moved it into the helper, every entry would be attributed to RunLogged, and inside the lambda it would name a method the compiler generates. So each action evaluates it as an ordinary argument in its own body and passes the result down. The logger then still receives SendNotifications or ResendEmail, exactly as it does now, and I put a comment on the helper so nobody later tidies that argument away.

Where things are evaluated matters for failures too. The logger is constructed before the try today, and it stays that way in the helper. The manager's arguments are read inside the lambda, which runs inside the try, so an exception from the manager call still reaches the logging catch. If the bound model is null, SendNotifications currently throws a NullReferenceException on linkList.EmployeeCode before any logger exists. Under the new lines the same exception comes from model.EmployeeCode in the helper, again before the logger is created. The stack trace gains a frame or two, which is the only trace of the move.

For the lookups I use a small static ValueOrEmpty built on TryGetValue, which searches the dictionary once and names the key once. I keep the ToString call on the found value, although on a string it looks redundant. A key sent with an explicit null counts as present, so today ToString throws a NullReferenceException for it. Dropping the call would quietly let the null through to the logger and the manager, and that is a behaviour change this work should not make. A comment records the reason.

Take a body holding only TransactionId with the value "T1". Under the present lines TransactionId becomes "T1", while EmployeeCode, TenantCode, RentalContractNo and IDMSession each fail ContainsKey and become "". Under the new lines TryGetValue finds "T1" and returns it, and the other four lookups miss and return "". The logger gets two empty codes in both cases, and the manager's ResendEmail receives "", "T1", "", "", "" in both.

Now take a body with TransactionId "T1" and TenantCode null. At present the first two assignments succeed, giving "T1" and "", and the third throws because the key exists and its value is null. With the new lines the assignments run in the same order, and ValueOrEmpty throws at the same third step. In neither case has a logger been opened, so nothing is logged. For SendNotifications, a manager result of "OK" is logged and returned as "OK" both before and after.

Some text has to move with the code. The remark that a successful send also leaves a log entry belongs beside the shared call now, since it holds for both actions. The remark about the literal 0 stays in SendNotifications, reworded to say it is the manager's fourth argument, because RunLogged takes arguments of its own. The header should say where the logging happens. The two lines that mix tabs into ResendEmail are being rewritten anyway, so they take the spaces used around them.

A test should pin down the absent-key and null-value cases for ResendEmail, and that each action passes its own arguments to the manager and returns the manager's string untouched. It should also check that an exception from the manager comes out with its type unchanged. The most valuable check is that the logged method name is the action's and not the helper's, though how easily that can be observed depends on NLogger, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Exposes two notification actions under api/Notification. Both hand work to the injected
- * NotificationManager and log the returned status string as well as any exception through NLogger.
+ * NotificationManager by way of RunLogged, which logs the returned status string as well as any
+ * exception through NLogger.
  * SendNotifications binds the body straight to a FormsTransactionLinkList. ResendEmail instead
  * builds that model by hand from a string dictionary, so absent keys become empty strings rather
  * than errors.
@@ -37,13 +38,39 @@
         {
             // The logger's context and payload come from the bound model itself, so EmployeeCode
             // and TenantCode must be present as properties on the body.
-            using (NLogger Logger = new NLogger(linkList.EmployeeCode, linkList.TenantCode, MethodBase.GetCurrentMethod(), linkList))
+            // The manager's fourth argument is passed as the literal 0. ReportUrls and IDMEnabled
+            // come straight from the bound model.
+            return RunLogged(linkList, MethodBase.GetCurrentMethod(), () =>
+                _notifManager.SendNotifications(linkList.TransactionId, linkList.ReportUrls, linkList.TenantCode, 0, linkList.IDMEnabled));
+        }
+
+        [Authorize]
+        [HttpPost("ResendEmail")]
+        public string ResendEmail([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            FormsTransactionLinkList model = new FormsTransactionLinkList();
+            // Each key is read only if present, and defaults to an empty string otherwise. For
+            // example, a body with only TransactionId gives empty EmployeeCode, TenantCode,
+            // RentalContractNo and IDMSession, and those empty strings are what the logger and
+            // manager receive.
+            model.TransactionId = ValueOrEmpty(reqDictionary, "TransactionId");
+            model.EmployeeCode = ValueOrEmpty(reqDictionary, "EmployeeCode");
+            model.TenantCode = ValueOrEmpty(reqDictionary, "TenantCode");
+            model.RentalContractNo = ValueOrEmpty(reqDictionary, "RentalContractNo");
+            model.IDMSession = ValueOrEmpty(reqDictionary, "IDMSession");
+            return RunLogged(model, MethodBase.GetCurrentMethod(), () =>
+                _notifManager.ResendEmail(model.EmployeeCode, model.TransactionId, model.TenantCode, model.RentalContractNo, model.IDMSession));
+        }
+
+        // The calling action passes its own MethodBase, because GetCurrentMethod evaluated in here
+        // would name this helper in the log instead of the action.
+        private static string RunLogged(FormsTransactionLinkList model, MethodBase action, Func<string> notify)
+        {
+            using (NLogger Logger = new NLogger(model.EmployeeCode, model.TenantCode, action, model))
             {
                 try
                 {
-                    // The fourth argument is passed as the literal 0. ReportUrls and IDMEnabled
-                    // come straight from the bound model.
-                    string ret = _notifManager.SendNotifications(linkList.TransactionId, linkList.ReportUrls, linkList.TenantCode, 0, linkList.IDMEnabled);
+                    string ret = notify();
                     // The manager's string result is logged before it is returned, so successful
                     // sends leave a log entry as well as failures.
                     Logger.logThis(ret);
@@ -57,34 +84,12 @@
             }
         }
 
-        [Authorize]
-        [HttpPost("ResendEmail")]
-        public string ResendEmail([FromBody] Dictionary<string, string> reqDictionary)
+        // An absent key gives an empty string. A key sent with a null value is not absent, and the
+        // ToString call makes it throw rather than pass the null on.
+        private static string ValueOrEmpty(Dictionary<string, string> source, string key)
         {
-            FormsTransactionLinkList model = new FormsTransactionLinkList();
-            // Each key is read only if present, and defaults to an empty string otherwise. For
-            // example, a body with only TransactionId gives empty EmployeeCode, TenantCode,
-            // RentalContractNo and IDMSession, and those empty strings are what the logger and
-            // manager receive.
-            model.TransactionId = reqDictionary.ContainsKey("TransactionId") ? reqDictionary["TransactionId"].ToString() : "";
-            model.EmployeeCode = reqDictionary.ContainsKey("EmployeeCode") ? reqDictionary["EmployeeCode"].ToString() : "";
-            model.TenantCode = reqDictionary.ContainsKey("TenantCode") ? reqDictionary["TenantCode"].ToString() : "";
-            model.RentalContractNo = reqDictionary.ContainsKey("RentalContractNo") ? reqDictionary["RentalContractNo"].ToString() : "";
-			model.IDMSession = reqDictionary.ContainsKey("IDMSession") ? reqDictionary["IDMSession"].ToString() : "";
-			using (NLogger Logger = new NLogger(model.EmployeeCode, model.TenantCode, MethodBase.GetCurrentMethod(), model))
-            {
-                try
-                {
-                    string ret = _notifManager.ResendEmail(model.EmployeeCode, model.TransactionId, model.TenantCode, model.RentalContractNo, model.IDMSession);
-                    Logger.logThis(ret);
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    Logger.logError(ex);
-                    throw;
-                }
-            }
+            string value;
+            return source.TryGetValue(key, out value) ? value.ToString() : "";
         }
     }
 }
